The hex color parser in the tool utilities only handles the eight-digit AARRGGBB form. A common six-digit value such as "#336699" comes back with alpha 0, so the color is invisible. The short forms "#369" and "#8369" are read as small numbers and give the wrong channels. Odd lengths like "1" or "12345" are silently accepted. Colors can be read from text but not written back to it.

The parser should accept RGB, ARGB, RRGGBB and AARRGGBB, with or without a leading "#". Forms without alpha should be fully opaque, and any other length or non-hex character should be rejected with a format error. There should also be a matching way to write a color back as text that the parser reads.

Today ToColor removes every "#" from the string with Replace, hands the rest to int.Parse with NumberStyles.HexNumber, and then shifts four bytes out of the resulting int into A, R, G and B. Its own comment admits the weakness: a six-digit value leaves alpha 0. That is not a rare corner. Six-digit hex is the form most people write, so "#336699" produces A 0, R 51, G 102, B 153, which is a fully transparent color. Anything that draws with it shows nothing, and nothing signals that the input was misread.

The same shift-based decoding is worse for the short forms. "#369" parses to 0x369 and gives A 0, R 0, G 3, B 105, nothing like the intended R 51, G 102, B 153. "#8369" parses to 0x8369 and gives A 0, R 0, G 131, B 105. Because int.Parse accepts any number of hex digits up to the size of an int, lengths that mean nothing as a color, such as "1" or "12345", also go through without complaint and produce some mostly-zero color. The only inputs that really fail today are non-hex characters and empty strings, both with a FormatException, and strings too long for an int, with an OverflowException.

There is a second gap next to the parser. The file already converts a Color to a packed UInt32 with ColorToUint and back with ColorFromUint, and the doodle code uses that pair to store brush colors. Nothing turns a Color back into the "#AARRGGBB" text that ToColor reads. So a color that came from a settings string cannot be written out again without formatting code at the call site.

My plan is to make ToColor length-aware. After trimming, I strip one leading "#" and check that what remains is non-empty and made only of hex digits. Then I decide by length. Three digits (RGB) are expanded by doubling each digit and prefixed with "FF". Four digits (ARGB) are expanded the same way and already carry their alpha. Six digits get an "FF" prefix, eight are taken as they are, and every other length throws a FormatException. This follows the ordinary meaning of these forms, where a value without alpha is opaque.

Once the string is normalised to eight digits, I parse it as a UInt32 and pass it to ColorFromUint instead of repeating the shift-and-mask block. That makes ToColor and ColorFromUint agree by construction. It also removes the slightly awkward int parse, where "FF336699" comes back as a negative number and only gives the right bytes because of the & 255 masks. Parsing into an unsigned value matches how ColorToUint and ColorFromUint already treat the packed color.

I considered delegating to the WPF ColorConverter, which lives in the namespace the file already imports. I decided against it. It brings in named colors and the "sc#" syntax, which widens what ToColor accepts far beyond hex. It also reports failures with its own exceptions. Keeping the parser small and hex-only keeps its contract easy to state and easy to test. The hex-digit check uses Uri.IsHexDigit from the standard library, so I don't hand-roll a character range test.

Whitespace deserves a moment. HexNumber allows leading and trailing white space, so " FF336699 " parses today, but " #FF336699" does not, because StartsWith sees the space first. Trimming before stripping the "#" keeps the first case working and fixes the second. A null argument still fails with a NullReferenceException on the first call to Trim, just as it does today on StartsWith. I leave that alone because it is not what this work is about.

Some inputs that are accepted today will now be rejected, and I want the task to own that. Lengths 1, 2, 5 and 7 used to produce a color and will now raise a FormatException. A "#" in the middle, as in "#FF#336699", used to be removed along with the leading one. Now only one leading "#" is stripped, so the inner one fails the hex check. Values longer than eight digits used to overflow the int parse and now fail the length check with a FormatException instead of an OverflowException. Empty input and bad characters still give a FormatException, so the type of error for those cases does not change.

For the output direction, I add a formatter that packs the color with ColorToUint and prints it as "#" followed by eight upper-case hex digits. Optionally, it masks off the alpha byte and prints six digits. With A 255, R 51, G 102, B 153 the packed value is 0xFF336699, giving "#FF336699", or "#336699" without alpha. Both strings read back through the new ToColor to the same opaque color. A color with partial alpha only survives the round trip in the eight-digit form, and the comment on the formatter says so, so nobody expects the six-digit form to keep alpha.

ColorToUint and ColorFromUint themselves do not change, so the doodle code that packs and unpacks brush colors keeps its stored values. Its comment stays true. I only extend the note on ColorFromUint to say that ToColor now builds its result there. ToColor's own comment is rewritten, because the sentence about six digits leaving alpha 0 becomes false. As far as I know no other code relies on that transparent result, but that is worth a quick search before finishing.

Here are concrete before-and-after values, which tests should pin down. "#FF336699" gives A 255, R 51, G 102, B 153 both now and after the change. "#336699" goes from A 0 to A 255 with the same RGB. "#369" goes from A 0, R 0, G 3, B 105 to A 255, R 51, G 102, B 153. "#8369" goes from A 0, R 0, G 131, B 105 to A 136, R 51, G 102, B 153. " 336699 " with surrounding spaces parses as opaque. "12345", "#FF#336699", "", "#" and "GG0000" must all throw a FormatException.

For the formatter, a test should pass a handful of colors through it and back through ToColor and assert equality in the eight-digit form. It should also check that the six-digit form of a half-transparent color reads back as opaque, which is the documented behaviour. A lower-case input such as "#ff336699" should parse the same as upper case, since both Uri.IsHexDigit and the HexNumber parse accept either case.

The expansion helper is small but easy to get wrong. Each character must be written to positions 2i and 2i+1, so "F369" becomes "FF336699" and not "F3F36969". A direct test of the three- and four-digit cases covers it through ToColor, so no separate test is needed for the helper.

@@ -107,21 +107,65 @@
 
         internal static Color ToColor(String colorName)
         {
-            // Expects AARRGGBB hex, e.g. "#FF336699" gives A 255, R 51, G 102, B 153. A 6-digit
-            // value leaves alpha 0.
-            if (colorName.StartsWith("#"))
-            {
-                colorName = colorName.Replace("#", string.Empty);
-            }
-            int v = int.Parse(colorName, NumberStyles.HexNumber);
-            return new Color()
-            {
-                A = Convert.ToByte((v >> 24) & 255),
-                R = Convert.ToByte((v >> 16) & 255),
-                G = Convert.ToByte((v >> 8) & 255),
-                B = Convert.ToByte((v >> 0) & 255)
-            };
-
+            // Accepts hex in the forms RGB, ARGB, RRGGBB and AARRGGBB, with or without one leading
+            // "#" and surrounding white space. Short forms repeat each digit ("#369" is "#336699"),
+            // forms without alpha are fully opaque. e.g. "#FF336699" and "336699" both give A 255,
+            // R 51, G 102, B 153. Any other length or a non-hex character throws FormatException.
+            var hex = colorName.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (!isHexDigits(hex))
+            {
+                throw new FormatException("Invalid color value: " + colorName);
+            }
+            switch (hex.Length)
+            {
+                case 3:
+                    hex = "FF" + expandShorthand(hex);
+                    break;
+                case 4:
+                    hex = expandShorthand(hex);
+                    break;
+                case 6:
+                    hex = "FF" + hex;
+                    break;
+                case 8:
+                    break;
+                default:
+                    throw new FormatException("Invalid color length: " + colorName);
+            }
+            return ColorFromUint(UInt32.Parse(hex, NumberStyles.HexNumber));
+
+        }
+
+        private static bool isHexDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string expandShorthand(string hex)
+        {
+            // Doubles every digit: "369" becomes "336699", "F369" becomes "FF336699".
+            var expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[2 * i] = hex[i];
+                expanded[2 * i + 1] = hex[i];
+            }
+            return new string(expanded);
         }
 
         internal static UInt32 ColorToUint(Color color)
@@ -133,7 +177,7 @@
 
         internal static Color ColorFromUint(UInt32 value)
         {
-            // Inverse of ColorToUint, one byte per channel.
+            // Inverse of ColorToUint, one byte per channel. ToColor also builds its result here.
             return new Color()
             {
                 A = (byte)((value & 0xff000000) >> 24),
@@ -143,5 +187,19 @@
             };
         }
 
+        internal static string ToColorString(Color color, bool withAlpha)
+        {
+            // Formats as "#AARRGGBB", or "#RRGGBB" when withAlpha is false, in upper case.
+            // ToColor reads either form back; the 6-digit form comes back fully opaque, so only
+            // the 8-digit form keeps a partial alpha. e.g. A 255, R 51, G 102, B 153 gives
+            // "#FF336699" or "#336699".
+            var value = ColorToUint(color);
+            if (withAlpha)
+            {
+                return String.Format("#{0:X8}", value);
+            }
+            return String.Format("#{0:X6}", value & 0x00ffffff);
+        }
+
     }
 }
